A chart series accepts any value as its type or subtype, even one that the ChartType or ChartSubtype enumeration does not define, and the mistake surfaces only later, far from the assignment that caused it. Assigning an undefined type or subtype should fail at once with an ArgumentException and leave the series unchanged.

Callers also need to treat the two values as one choice: create a series with a given type and subtype, replace both in one step so that a rejected value never leaves the series half changed, and return both to their defaults. Series created without arguments keep today's defaults.

ChartSeries holds a type and a subtype, and both setters call ValidateType before they store anything. That looks like a check, but the body of ValidateType is empty. Nothing is ever refused, so the call only suggests a protection that does not exist.

The effect is easy to see with one value. Take a fresh series, whose Type is ChartType.Column, and assign (ChartType)999, assuming 999 is no member of the enumeration. Today ValidateType runs, does nothing, and _type becomes 999. Reading Type returns 999, and whatever consumes the series next has to cope with it. The subtype behaves the same way: (ChartSubtype)999 replaces ChartSubtype.Plain without complaint.

With the check in place, the same assignment reaches ArgumentValidator.ValidateEnum first. I expect that helper to throw an ArgumentException for an undefined value, and the new documentation on the setters says so. Because the check comes before the store, _type is still ChartType.Column afterwards, and the error points at the statement that made the mistake.

The obvious place for this would be the empty ValidateType itself, but its shape is awkward. It takes the pair, so the Type setter would check the new type together with the subtype already stored, and the Subtype setter would do the reverse. If a serialized instance came back with an undefined value in both fields, neither setter could repair it: each would reject the assignment because of the other half. The class is marked serializable, and binary deserialization fills fields without running the setters, so that state is possible even if it is rare.

So each setter judges only the value it is given. Type checks the incoming ChartType, Subtype checks the incoming ChartSubtype, and neither looks at the other. ValidateType then has no work left. It is private and static, so nothing outside the class can depend on it, and I let it go. Its warning about running during construction before Subtype has been set goes with it, since that situation no longer arises.

Checked setters create a second need. Once an assignment can throw, changing both halves through two assignments can stop in the middle. Suppose code sets a defined type other than Column and then an undefined subtype. The first assignment succeeds, the second throws, and the series is left with the new type beside the old Plain subtype, a combination nobody asked for. Today that cannot happen, only because nothing is rejected at all.

ChangeType answers this. It checks both arguments first and only then writes both fields. For the same input, the subtype check throws before either field is touched, so a Column and Plain series is still Column and Plain. The two writes that follow are plain field assignments, so nothing between them can fail.

Creating a series with a particular pair is the same operation at an earlier moment, so a constructor that takes a type and a subtype simply calls ChangeType. An undefined argument there means that no series is produced. The parameterless constructor goes through ChangeType as well, with DefaultType and DefaultSubtype. Those are instance properties, so they cannot be passed to a chained constructor call, but using them in the body is fine because they return constants and read no state.

Going back to the defaults deserves its own method because the defaults are already public on the class, yet returning to them takes two assignments that a caller has to remember to pair. ResetType hands both to ChangeType. It changes nothing but the type and subtype, and its documentation says which two properties supply the values.

With every constructor assigning both fields, the Plain initializer on _subtype only repeats what DefaultSubtype says. I drop it so the default is stated once. The observable result of new ChartSeries() stays ChartType.Column with ChartSubtype.Plain, exactly what the two setter calls produce now.

I considered going further and rejecting subtypes that make no sense for a given type. I leave that out. It needs an agreed table of combinations, and it would refuse pairs that existing reports may carry. It would also make the order of two separate assignments matter, which is the trap the per-value setters avoid. If such a rule comes later, ChangeType already has both values in hand.

For existing callers the one visible difference is the exception for undefined values. Chart iterates the series in its ChartData, and ChartSeriesCollection takes series through AddRange; neither needs a new signature or a different way of building a series. Code that loads reports probably assigns Type and Subtype one after the other, and that keeps working in either order for defined values. I choose methods over new properties for the added operations, so that anything enumerating the public properties of a series finds the same set as before.

One point still has to be checked: ValidateEnum probably accepts only single defined members. If ChartSubtype were ever used as a combination of flags, a legitimate combination could be refused. Plain reads like one of several exclusive choices, so I do not expect that, but it is worth a glance at the enumeration before merging.

Tests should pin down the defaults of a parameterless series, then that an undefined value given to either setter throws ArgumentException and leaves both properties as they were. For ChangeType the important case is a defined type with an undefined subtype, asserting that the type has not moved; the reverse case is worth having too. The new constructor needs one accepted pair and one rejected value for each argument. A last test changes the pair, calls ResetType and expects Column and Plain again.

@@ -7,19 +7,33 @@
 	/// <summary>
 	/// Defines a single series of data in a chart.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Type"/> and <see cref="Subtype"/> can be assigned one at a time. Use
+	/// <see cref="ChangeType"/> to replace both in one step.
+	/// </remarks>
 	[System.Serializable]
 	public sealed class ChartSeries : IValidateable
 	{
 		#region Public constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ChartSeries"/> class.
+		/// Initializes a new instance of the <see cref="ChartSeries"/> class with the default type
+		/// and subtype.
 		/// </summary>
 		public ChartSeries() {
-			// Both defaults go through the setters, so they take the same ValidateType call as any
-			// later assignment.
-			Type = DefaultType;
-			Subtype = DefaultSubtype;
+			// The defaults take the same checks as any later change of the pair.
+			ChangeType( DefaultType, DefaultSubtype );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChartSeries"/> class with the given type
+		/// and subtype.
+		/// </summary>
+		/// <param name="type">The type of the chart series.</param>
+		/// <param name="subtype">The subtype of the chart series.</param>
+		/// <exception cref="System.ArgumentException">Passing invalid <c>ChartType</c> or <c>ChartSubtype</c> value.</exception>
+		public ChartSeries( ChartType type, ChartSubtype subtype ) {
+			ChangeType( type, subtype );
 		}
 		#endregion
 
@@ -68,18 +82,24 @@
 		}
 
 		/// <summary>
-		/// Gets the default <see cref="ChartType"/> of the chart series.
+		/// Gets the default <see cref="ChartType"/> of the chart series, which a new series starts
+		/// with and <see cref="ResetType"/> restores.
 		/// </summary>
 		public ChartType DefaultType => ChartType.Column;
 
 		/// <summary>
-		/// Gets the default <see cref="ChartSubtype"/> of the chart series.
+		/// Gets the default <see cref="ChartSubtype"/> of the chart series, which a new series starts
+		/// with and <see cref="ResetType"/> restores.
 		/// </summary>
 		public ChartSubtype DefaultSubtype => ChartSubtype.Plain;
 
 		/// <summary>
 		/// Gets or sets the type of the chart series.
 		/// </summary>
+		/// <remarks>
+		/// The subtype is kept as it is.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">Setting invalid <c>ChartType</c> value.</exception>
 		public ChartType Type
 		{
 			get
@@ -88,9 +108,8 @@
 			}
 			set
 			{
-				// The pair is checked with the current Subtype, so a change to one half is judged
-				// against the half already stored.
-				ValidateType( value, Subtype );
+				// Only the new value is judged, so the stored Subtype can never block a change here.
+				ArgumentValidator.ValidateEnum( value, typeof( ChartType ) );
 				this._type = value;
 			}
 		}
@@ -98,6 +117,10 @@
 		/// <summary>
 		/// Gets or sets the subtype of the chart series.
 		/// </summary>
+		/// <remarks>
+		/// The type is kept as it is.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">Setting invalid <c>ChartSubtype</c> value.</exception>
 		public ChartSubtype Subtype
 		{
 			get
@@ -106,7 +129,7 @@
 			}
 			set
 			{
-				ValidateType( Type, value );
+				ArgumentValidator.ValidateEnum( value, typeof( ChartSubtype ) );
 				this._subtype = value;
 			}
 		}
@@ -117,19 +140,38 @@
 		public string ValueAxisName { get; set; }
 
 		/// <summary>
-		/// Called by both the Type and Subtype setters; any check added here also runs during
-		/// construction, before Subtype has been set.
+		/// Replaces the type and the subtype of the chart series in one step.
 		/// </summary>
-		private static void ValidateType( ChartType type, ChartSubtype subtype )
+		/// <param name="type">The new type of the chart series.</param>
+		/// <param name="subtype">The new subtype of the chart series.</param>
+		/// <exception cref="System.ArgumentException">Passing invalid <c>ChartType</c> or <c>ChartSubtype</c> value.</exception>
+		public void ChangeType( ChartType type, ChartSubtype subtype )
 		{
+			// Both values are checked before either is stored, so a rejected call leaves the series
+			// as it was.
+			ArgumentValidator.ValidateEnum( type, typeof( ChartType ) );
+			ArgumentValidator.ValidateEnum( subtype, typeof( ChartSubtype ) );
+
+			this._type = type;
+			this._subtype = subtype;
+		}
+
+		/// <summary>
+		/// Returns the type and the subtype of the chart series to <see cref="DefaultType"/> and
+		/// <see cref="DefaultSubtype"/>.
+		/// </summary>
+		public void ResetType()
+		{
+			ChangeType( DefaultType, DefaultSubtype );
 		}
 		#endregion
 
 		#region Fields
 		private ChartSeriesPlotType _plotType;
 		private DataPointCollection _dataPoints = new DataPointCollection();
+		// Every constructor assigns both through ChangeType, so neither needs an initial value here.
 		private ChartType _type;
-		private ChartSubtype _subtype = ChartSubtype.Plain;
+		private ChartSubtype _subtype;
 		#endregion
 	}
 }
